When parts are dragged with a height offset (the hanging fan coil placement), the preview follows the cursor at the picked height. Only at the final click do the parts jump to the requested height. In a 3D view the user places something other than what ends up in the drawing. While dragging, the parts should already be shown at the height they will be placed.

Today `Jigg` builds a `PartsJig` from the entities and the base point only. The jig's `Sampler` stores the raw point from `AcquirePoint`, and `WorldDraw` draws the entities displaced by `Point - basePoint`. The optional `zOffset` is used only after `Drag` returns OK. The final displacement is then built from `jig.Point.X`, `jig.Point.Y` and `zOffset ?? jig.Point.Z`. So the height override is applied to the committed move but never to the preview. The dragged geometry and the placed geometry differ in Z whenever an offset is given.

An example: base point (10, 20, 5), `zOffset` 3, and the cursor picks (100, 50, 0). The preview is displaced by (90, 30, -5), so the base sits at (100, 50, 0). The committed move is (90, 30, -2), so the base ends at (100, 50, 3). After the change, both preview and placement use (90, 30, -2). Without an offset, the same pick gives (90, 30, -5) for both, before and after.

The cleanest fix is to give the jig the offset and let it apply the height when it samples. Then `Point` is always the real target point. `WorldDraw` needs no change, and `Jigg` can build the move directly from `jig.Point - basePoint` without repeating the `zOffset ??` logic. I could instead apply the offset only in `WorldDraw`, but then `Point` and the committed move would still be worked out in two places. The `NoChange` comparison in `Sampler` would also keep comparing raw cursor points. If the height is applied before that comparison, a cursor that moves only in Z under an offset no longer counts as a change. That is correct, because the drawn result would not differ. I also start `Point` at the offset height in the constructor. That keeps the first frame correct, and it keeps the committed point right if `Drag` ever returns OK before a new sample differs.

The callers keep their signatures. `Jigg` keeps its parameters and its `Retry`/`Cancel` results, and callers that pass no offset get exactly the move they get today. The ventilation code passes `fanCoilVariant.Offset` as the height. It will see the same final placement as before, only now matched by the preview. The doc comments on `Jigg` and on `Sampler` need to mention that the height applies while dragging and to the sampled point. The prompt text and cancel behaviour do not change.

A test should pin down three things. With an offset, the point the jig samples, the point it draws at and the point it commits all share the offset Z. Without an offset, the cursor Z passes through unchanged. Two samples that differ only in Z under an offset yield `NoChange`.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// The user drags the parts by the base point to a point, picked in world coordinates; with
-        /// zOffset the point gets that height.
+        /// zOffset the point gets that height, already while dragging, so the parts are shown where
+        /// they are placed.
         /// </summary>
         public static JigglingResult Jigg(AcadHandlesList parts, Point3D basePoint, double? zOffset = null)
         {
@@ -34,12 +35,13 @@
                 {
                     var jig = new PartsJig(
                         parts.Select(h => (Entity)t.GetObject(ACADUtils.Id(h), OpenMode.ForWrite)).ToList(),
-                        new Point3d(basePoint.X, basePoint.Y, basePoint.Z));
+                        new Point3d(basePoint.X, basePoint.Y, basePoint.Z),
+                        zOffset);
                     if (AcApp.DocumentManager.MdiActiveDocument.Editor.Drag(jig).Status != PromptStatus.OK)
                     {
                         return JigglingResult.Cancel;
                     }
-                    Matrix3d move = Matrix3d.Displacement(new Point3d(jig.Point.X, jig.Point.Y, zOffset ?? jig.Point.Z)
+                    Matrix3d move = Matrix3d.Displacement(jig.Point
                         - new Point3d(basePoint.X, basePoint.Y, basePoint.Z));
                     foreach (Entity entity in jig.Entities)
                     {
@@ -57,19 +59,22 @@
         private class PartsJig : DrawJig
         {
             private readonly Point3d basePoint;
+            private readonly double? zOffset;
 
-            public PartsJig(List<Entity> entities, Point3d basePoint)
+            public PartsJig(List<Entity> entities, Point3d basePoint, double? zOffset)
             {
                 Entities = entities;
                 this.basePoint = basePoint;
-                Point = basePoint;
+                this.zOffset = zOffset;
+                Point = WithHeight(basePoint);
             }
 
             public List<Entity> Entities { get; }
             public Point3d Point { get; private set; }
 
             /// <summary>
-            /// NoChange while the cursor stays at the point sampled last, so the parts are not drawn again.
+            /// The sampled point gets the height of zOffset, if given. NoChange while that point stays
+            /// the point sampled last, so the parts are not drawn again.
             /// </summary>
             protected override SamplerStatus Sampler(JigPrompts prompts)
             {
@@ -78,12 +83,18 @@
                 {
                     return SamplerStatus.Cancel;
                 }
-                if (result.Value == Point)
+                Point3d sampled = WithHeight(result.Value);
+                if (sampled == Point)
                 {
                     return SamplerStatus.NoChange;
                 }
-                Point = result.Value;
+                Point = sampled;
                 return SamplerStatus.OK;
+            }
+
+            private Point3d WithHeight(Point3d point)
+            {
+                return zOffset.HasValue ? new Point3d(point.X, point.Y, zOffset.Value) : point;
             }
 
             /// <summary>
